A registered tournament can show twice on the active tables page, once as its waiting watcher row and once as its open table. This happens when the table is already open at registration, or opens before anything closes the watcher row. Each open tournament should show only as its table.

A watcher row stands for a tournament the player registered for whose table has not opened yet. AddWatcherTourney only checks WatcherItems for an existing row with the same Tournamentid. It never checks whether Items, the list of tables from the server, already holds that tournament's table. ActiveTables refreshes Items from GetActiveTables and updates the badge, but it leaves WatcherItems alone. The watcher row goes away only when something calls CloseWatcherFromTable or RemoveWatcherTourney. So if tournament 42's table is already among the server rows, a new AddWatcherTourney for 42 still adds a watcher row. A refresh that brings in a row with IsTourney set and Tournamentid "42" also keeps the old watcher row. The page then lists 42 twice.

I want to fix this in both places that can create the overlap. AddWatcherTourney should refuse a tournament whose table is already in Items. After a successful fetch, ActiveTables should close the watcher row of every tournament among the returned rows. It can reuse CloseWatcherFromTable, which already removes matching watcher rows, so the removal stays in one place. I match only rows with IsTourney set, so cash table rows, whose Tournamentid is probably empty, never match a watcher. I do not skip rows marked IsWatcher either: a tournament table the player only watches is still an open table, so its waiting row has no purpose.

The error path of ActiveTables does not change. It still returns the current Items and leaves WatcherItems as they are, because a failed call says nothing about which tables opened. The badge still counts only the server rows. After the await the code probably resumes on the UI context, so touching WatcherItems there is as safe as the existing Items assignment.

Take tournament 42 with its table already in Items. Today AddWatcherTourney adds a watcher row for 42 next to the table row. With the change it returns without adding anything. If instead a watcher row for 42 exists and GetActiveTables returns a tourney row with Tournamentid "42", today the watcher row stays. With the change it is removed during that refresh. A test should cover both cases and also check that a tournament with no table row still gets its watcher row.

@@ -43,13 +43,16 @@
 
         public Task<RingTables> GetLobbyTables() => WebServiceCall.GetDataFromAPI<RingTables>("GetLobbyTables", Request(LobbyFilters));
 
-        /// <summary>The tables open on this phone, with their figures from the game server; the badge counts them.</summary>
+        /// <summary>The tables open on this phone, with their figures from the game server; the badge counts them.
+        /// A tournament whose table is among them no longer waits among the watcher tables.</summary>
         private async Task<ObservableCollection<ActiveTableTabModel>> ActiveTables()
         {
             try
             {
                 var rows = await WebServiceCall.GetDataFromAPI<ObservableCollection<ActiveTableTabModel>>("GetActiveTables", Request(null));
                 ActiveTableCount = rows.Count > 0 ? rows.Count.ToString() : "";
+                foreach (var row in rows.Where(r => r.IsTourney))
+                    CloseWatcherFromTable(row.Tournamentid);
                 return rows;
             }
             catch (Exception ex)
@@ -69,14 +72,16 @@
             return Task.CompletedTask;
         }
 
-        /// <summary>A tournament the player registered for waits among the watcher tables until its table opens.</summary>
+        /// <summary>A tournament the player registered for waits among the watcher tables until its table opens;
+        /// one whose table is already open, or already waiting, is not added again.</summary>
         public void AddWatcherTourney(TournamentInfo Tourney)
         {
-            if (WatcherItems.Any(w => w.Tournamentid == Tourney.Tournamentid.ToString()))
+            var id = Tourney.Tournamentid.ToString();
+            if (WatcherItems.Any(w => w.Tournamentid == id) || Items.Any(r => r.IsTourney && r.Tournamentid == id))
                 return;
             WatcherItems.Add(new ActiveTableTabModel
             {
-                IsTourney = true, IsWatcher = true, Tournamentid = Tourney.Tournamentid.ToString(), tableid = "", DisplayTournamentName = Tourney.TournamentName
+                IsTourney = true, IsWatcher = true, Tournamentid = id, tableid = "", DisplayTournamentName = Tourney.TournamentName
             });
         }
 
